Rows and columns of piles that are meant to be centred on their start point are not really centred. The gap between neighbouring piles comes out smaller than the gap the game rules ask for, the whole group sits slightly to one side, and a lone pile lands half a gap away from its anchor. One of the two centred fan alignments is further off, because it mixes up card width and height. Centred cells, foundations, tableaus, fans and reserves should use the exact requested gap and balance evenly around the start point. Layouts that are not centred must stay where they are.

The layout methods for cells, foundations, tableaus, fans and reserves each offer a centred mode, and each writes out the same arithmetic by hand. It computes a total extent, `width` or `height`, as the card size times the count plus the gap times the count minus one. It then puts pile `i` at extent times `i` divided by the count, pulls that back by half the extent, adds half a card, and finally shifts by half a gap.

The extent itself is right: it is the real span of n cards with n - 1 gaps between them. The division is what goes wrong. Splitting that span into n equal parts gives a step of the card size plus only (n - 1)/n of the gap, so neighbouring piles are always closer than requested when the gap is positive. The trailing half-gap shift looks like an attempt to make up for it, and it does not quite cancel out.

The existing example in `LayoutCellRow` shows this with numbers. With 4 cells, `CardWidth` 100 and `xgap` 20, the width is 460 and the offsets are -170, -55, 60 and 175. The step is 115 where the caller asked for 120, and the middle of the row sits 2.5 to the right of `startx`. Working it through for any count, the row ends up off centre by the gap divided by twice the count, to the right for rows and downward for columns.

A single pile shows it more clearly. The spread is skipped when the count is 1, but the half-gap shift is not, so one tableau with an `xgap` of 20 in centred mode sits 10 to the right of the point it was given. There is no neighbour to keep a distance from, so the gap should have no influence at all.

`LayoutFans` has a second fault of its own. Modes 1 and 2 are both described as centring the column on `starty`, yet mode 1 corrects a vertical position with `HalfCardWidth` while mode 2 uses `HalfCardHeight`. Take 3 fans with `CardHeight` 140, `CardWidth` 100 and `ygap` 15. Mode 1 gives offsets of 167.5, 17.5 and -132.5, so the column rides 17.5 too high, while mode 2 gives 147.5, -2.5 and -152.5.

The correct rule is short. The step between neighbours is the card size plus the gap, exactly as the fixed modes already have it, and pile `i` sits that step times its distance from the middle index, which is (count - 1) / 2. I put this in one small private helper, `CenteredOffset`, taking the index, the count, the card size along the axis and the gap. Every centred branch then adds it for X or subtracts it for Y.

With the same 4 cells the new offsets are -180, -60, 60 and 180. The step is 120, the offsets sum to zero, and the distance from the outer edge of the first card to the outer edge of the last is 460, the very width the old code computed and then failed to fill. For the 3 fans, both centred modes give 155, 0 and -155. A lone pile gets an offset of 0 without a special case, so the count check disappears.

I considered repairing the formula in place by dividing by the count minus one over a reduced extent. That would bring back a guard against dividing by zero for a single pile, and it would leave nine copies of an expression that has already drifted once, in mode 1 of the fans. A shared helper is the better home for it, and it makes `width` and `height` unnecessary in all five methods, so I drop those locals.

I also thought about folding the fixed modes into the same helper with a flag. I leave them alone. Their expressions are already correct, they are where direction matters, with `alignMode` 2 and the reversed foundations running the other way, and keeping them untouched makes it obvious that non-centred layouts do not move.

Direction needs a little care. In vertical placement Y falls as the index grows, so the helper's result is subtracted, and the first pile, whose offset is negative, ends up on top as it does today. For foundations, the flip of a negative `ygap` applies only with `alignMode` 0, so a centred column with a negative gap keeps its sign and simply gets a step smaller than the card height. That still balances around `starty`. A negative gap in the other methods behaves the same way, except that `LayoutCellRow` goes vertical only for a positive `ygap` and lays out a row when it is negative.

This does move piles on screen, deliberately. Except in mode 1 of the fans, the first pile of a centred group moves outward by half a gap and the last by slightly less, half a gap minus the gap divided by the count. The eight-column tableau game uses centred placement with a scaled gap, and one of the spider variants lays out nine cells with a gap of 0.06 card widths. For the latter, with `CardWidth` 100, the first cell goes from -421 to -424 and the last from about 421.67 to 424. Shifts of that size should fit, but a glance at the widest centred layouts on a narrow screen is worthwhile.

Callers that pass false for `integer_xgap`, such as the flower garden reserves with their sixteen piles, still go through the fixed step and keep their positions. So do fans laid with mode 0. No signature changes, and the group ids, names and card limits handed to `FillGroup` are not touched. Saved games probably carry the positions of their groups, so a game saved earlier may keep its old spacing until its layout is run again; that is harmless, but it should be checked.

Two comments would become untrue. The one in `LayoutCellRow` describes the 115 step as the intended outcome, so it now gives the new offsets. The one in `LayoutFoundations` says the height is computed after the flip, and there is no height any more, so that sentence goes. The remark about centred vertical reserves is still right and stays.

A test should pin the rule rather than individual screens: for counts of 1, 2, 4 and an odd number, centred positions must average to the start point, and adjacent piles must differ by exactly the card size plus the gap. It should cover a row and a column of cells, both centred fan modes with a card whose width and height differ, so that mixing the two up would fail, and one fixed layout whose positions have to be identical before and after.

@@ -716,6 +716,17 @@
 		  // Create cards
 		  //
 
+		  /// <summary>
+		  /// Offset of one group from the middle of a centered row or column. Neighbours are
+		  /// cardSize plus gap apart, and the offsets of all groups add up to 0, so a single group
+		  /// sits exactly on the start point. Add the result for X, and subtract it for Y, where
+		  /// groups run downward.
+		  /// </summary>
+		  private static float CenteredOffset(int index, int count, float cardSize, float gap)
+		  {
+				return (cardSize + gap) * (index - (count - 1) * 0.5f);
+		  }
+
 		  public void LayoutCells(float gap = -1f, bool alternate = false)
 		  {
 				// A negative gap, including the default -1, means spacingDefault. ComputeSpacing
@@ -748,16 +759,12 @@
 
 		  public void LayoutCellRow(short cellCount, float startx, float starty, float xgap, float ygap, bool integer_xgap)
 		  {
-				float width, height;
 				bool horizontal = true;
 				// Any positive ygap makes the row vertical, and xgap is then ignored. In vertical
 				// rows, Y decreases as the index grows.
 				if (ygap > 0f)
 					 horizontal = false;
 
-				width = layout.CardWidth * cellCount + xgap * (cellCount - 1);
-				height = layout.CardHeight * cellCount + ygap * (cellCount - 1);
-
 				Board.cells.ResetToCount(cellCount);
 
 				for (short i = 0; i < cellCount; ++i)
@@ -769,16 +776,12 @@
 
 					 if (horizontal)
 					 {
-						  // Centered mode spaces cells by width divided by cellCount around
-						  // startx. With 4 cells, CardWidth 100 and xgap 20, the width is 460 and
-						  // the offsets are -170, -55, 60 and 175. The step is 115, not CardWidth
-						  // plus xgap.
+						  // Centered mode balances the cells around startx with the same step as
+						  // fixed mode. With 4 cells, CardWidth 100 and xgap 20, the offsets are
+						  // -180, -60, 60 and 180.
 						  if (integer_xgap)
 						  {
-								if (cellCount > 1)
-									 cg.State.Pos.X += width * i / cellCount - width * 0.5f + layout.HalfCardWidth;
-
-								cg.State.Pos.X += xgap * 0.5f;
+								cg.State.Pos.X += CenteredOffset(i, cellCount, layout.CardWidth, xgap);
 						  }
 						  else
 						  {
@@ -788,10 +791,7 @@
 					 }
 					 else if (integer_xgap)
 					 {
-						  if (cellCount > 1)
-								cg.State.Pos.Y -= height * i / cellCount - height * 0.5f + layout.HalfCardHeight;
-
-						  cg.State.Pos.Y -= ygap * 0.5f;
+						  cg.State.Pos.Y -= CenteredOffset(i, cellCount, layout.CardHeight, ygap);
 					 }
 					 else
 					 {
@@ -805,15 +805,13 @@
 
 		  public void LayoutFoundations(short pileCount, short maxCards, float startx, float starty, float xgap, float ygap, sbyte alignMode, sbyte showSpaces, Cards.Rank foundationRank)
 		  {
-				float width, height;
 				bool horizontal = true;
 
 				Board.foundations.ResetToCount(pileCount);
 				Board.vars.FoundationShowSpaces = showSpaces;
 
 				// Any non-zero ygap makes the foundations vertical. A negative ygap with alignMode
-				// 0 flips the direction and uses the gap's magnitude. height is computed after
-				// this flip.
+				// 0 flips the direction and uses the gap's magnitude.
 				if (ygap != 0f)
 					 horizontal = false;
 
@@ -823,9 +821,6 @@
 					 reversed = true;
 					 ygap = -ygap;
 				}
-
-				width = layout.CardWidth * pileCount + xgap * (pileCount - 1);
-				height = layout.CardHeight * pileCount + ygap * (pileCount - 1);
 
 				for (int i = 0; i < pileCount; ++i)
 				{
@@ -840,10 +835,7 @@
 					 {
 						  if (alignMode == 1)
 						  {
-								if (pileCount > 1)
-									 cg.State.Pos.X += width * i / pileCount - width * 0.5f + layout.HalfCardWidth;
-
-								cg.State.Pos.X += xgap * 0.5f;
+								cg.State.Pos.X += CenteredOffset(i, pileCount, layout.CardWidth, xgap);
 						  }
 						  else if (alignMode == 2)
 						  {
@@ -856,10 +848,7 @@
 					 }
 					 else if (alignMode == 1)
 					 {
-						  if (pileCount > 1)
-								cg.State.Pos.Y -= height * i / pileCount - height * 0.5f + layout.HalfCardHeight;
-
-						  cg.State.Pos.Y -= ygap * 0.5f;
+						  cg.State.Pos.Y -= CenteredOffset(i, pileCount, layout.CardHeight, ygap);
 					 }
 					 else if (alignMode == 2)
 					 {
@@ -982,8 +971,6 @@
 				if (pileCount <= 0)
 					 return;
 
-				float width = layout.CardWidth * pileCount + xgap * (pileCount - 1);
-
 				for (short i = 0; i < pileCount; ++i)
 				{
 					 CardGroup cg = Board.tableaus.GetGroup(i);
@@ -991,10 +978,7 @@
 
 					 if (integer_xgap)
 					 {
-						  if (pileCount > 1)
-								cg.State.Pos.X += width * i / pileCount - width * 0.5f + layout.HalfCardWidth;
-
-						  cg.State.Pos.X += xgap * 0.5f;
+						  cg.State.Pos.X += CenteredOffset(i, pileCount, layout.CardWidth, xgap);
 					 }
 					 else
 					 {
@@ -1032,8 +1016,6 @@
 				if (pileCount <= 0)
 					 return;
 
-				float height = layout.CardHeight * pileCount + ygap * (pileCount - 1);
-
 				for (int i = 0; i < pileCount; ++i)
 				{
 					 CardGroup cg = Board.fans.GetGroup(i);
@@ -1042,19 +1024,9 @@
 
 					 // Modes 1 and 2 center the column on starty, and mode 0 stacks downward. Any
 					 // other mode leaves every fan at starty.
-					 if (alignMode == 1)
-					 {
-						  if (pileCount > 1)
-								cg.State.Pos.Y -= height * i / pileCount - height * 0.5f + layout.HalfCardWidth;
-
-						  cg.State.Pos.Y -= ygap * 0.5f;
-					 }
-					 else if (alignMode == 2)
-					 {
-						  if (pileCount > 1)
-								cg.State.Pos.Y -= height * i / pileCount - height * 0.5f + layout.HalfCardHeight;
-
-						  cg.State.Pos.Y -= ygap * 0.5f;
+					 if (alignMode == 1 || alignMode == 2)
+					 {
+						  cg.State.Pos.Y -= CenteredOffset(i, pileCount, layout.CardHeight, ygap);
 					 }
 					 else if (alignMode == 0)
 					 {
@@ -1195,9 +1167,6 @@
 				if (pileCount <= 0)
 					 return;
 
-				float width = layout.CardWidth * pileCount + xgap * (pileCount - 1);
-				float height = layout.CardHeight * pileCount + ygap * (pileCount - 1);
-
 				for (int i = 0; i < pileCount; ++i)
 				{
 					 CardGroup cg = Board.reserves.GetGroup(i);
@@ -1210,10 +1179,7 @@
 
 						  if (integer_xgap)
 						  {
-								if (pileCount > 1)
-									 cg.State.Pos.X += width * i / pileCount - width * 0.5f + layout.HalfCardWidth;
-
-								cg.State.Pos.X += xgap * 0.5f;
+								cg.State.Pos.X += CenteredOffset(i, pileCount, layout.CardWidth, xgap);
 						  }
 						  else
 						  {
@@ -1231,10 +1197,7 @@
 						  // which move downward as the index grows.
 						  if (integer_xgap)
 						  {
-								if (pileCount > 1)
-									 cg.State.Pos.Y -= height * i / pileCount - height * 0.5f + layout.HalfCardHeight;
-
-								cg.State.Pos.Y -= ygap * 0.5f;
+								cg.State.Pos.Y -= CenteredOffset(i, pileCount, layout.CardHeight, ygap);
 						  }
 						  else
 						  {
